The duplication popup can be closed with the ok button, the back key or the close button, and each of these spells out its own closing sequence. The ok and back versions are identical line for line, and the statements that hide the three sections also appear during setup. Anyone who adds a section or a controller has to find every copy, and a missed one leaves the popup closing differently depending on the exit used. Keep each step of closing in a single place. Behaviour must stay the same, including that the close button leaves the sections' active states untouched.

HandleBackKey and CallbackOkBtnClicked have the same body. Each deactivates the reward, IAP and robot sections, sets Globals.bIsRobotDuplicated to false, and then goes through five controller handles, calling HideCustomPopUp with ePopupType.ROBOT_DUPLICATION_POPUP on each one that is not null. The summary on HandleBackKey even says that it runs the same shutdown as the ok button. So the equality is intended, but only a comment holds it together.

OkClosePopup is the third exit. It starts straight at the flag reset and the main controller check, without touching the sections, and its summary says this is the difference from the ok and back paths. So closing really consists of two steps: hiding the sections, which two exits do, and dismissing the popup through the controllers, which all three do. The present layout hides that structure, because a reader has to compare long runs of null checks to discover that the only real variation is three lines at the top.

The section step has a further copy. GetAllHandler looks up the three transforms and deactivates them in the same order, reward, IAP, robot, right after the RobotSection lookup. If a fourth section ever arrives, setup, back and ok all need the same extra line. Missing it in setup would leave the new section active from the start if the prefab has it active; missing it in one exit would leave it active after that exit only, which is easy to overlook in a manual check.

I give each step its own private method. HideDuplicationSections deactivates the three sections, and DismissThroughControllers clears the flag and tells the controllers. GetAllHandler calls the first, HandleBackKey and CallbackOkBtnClicked call both in that order, and OkClosePopup calls only the second. The difference between the exits then shows in one or two calls per method.

The simplest alternative is to let CallbackOkBtnClicked call HandleBackKey, or the other way round. That removes one copy but leaves the close button with its own controller sequence, and it makes a button callback depend on a method named after a key. A single method with a boolean for hiding the sections would also work, but a bare true or false at the call site says less than two named steps, and setup would still need the section part alone.

I also consider putting the five handles into a collection and looping over it. They are declared as five separate controller types, and nothing here suggests a shared base or interface offering HideCustomPopUp, so a loop would need a new abstraction in other classes or a list of delegates built during setup. Once the checks exist only once, five plain conditions in a row are easy to read and extend. I keep them as they are.

For the dismissal step I let the existing body of OkClosePopup become the body of DismissThroughControllers, since it is already exactly the part that all exits share. OkClosePopup itself keeps its signature, because InitScreen registers it on m_CloseBtn as a value-changed delegate, and the same goes for CallbackOkBtnClicked as a callback. HandleBackKey stays public with no parameters. The controllers elsewhere in the program drive this popup through ShowScreen and HideScreen, and neither of those is affected.

Order matters more than it looks. In the ok and back paths the sections go inactive first, then the flag is cleared, and only then do the controllers hear about it. HideCustomPopUp probably ends up calling HideScreen on this popup, and it may read the global flag on the way, so I preserve that sequence exactly. Calling HideDuplicationSections before DismissThroughControllers does so, and inside each step the order of statements is the one used today.

Take a case where only m_objMainControllerHandle and m_objInAppController are set and the IAP section is showing a coin result. Pressing ok today sets all three sections inactive, sets the flag to false, calls HideCustomPopUp on the main controller and then on the in-app one, and skips the three null handles. With the new lines, HideDuplicationSections sets the same three sections inactive, and DismissThroughControllers clears the flag and makes the same two calls. The back key gives the same result as ok in both versions.

With the same handles but the close button instead, OkClosePopup today leaves the IAP section active in itself and goes straight to the flag and the controllers. Afterwards it calls only DismissThroughControllers, so the IAP section is still active in itself when the main controller gets the call. That asymmetry may or may not be desirable, but its summary documents it on purpose, and changing it would be a behaviour change rather than a tidy-up.

Failure cases do not move either. The section fields are used without null checks in setup and in the two exits, and HideDuplicationSections keeps it that way, so a prefab lacking RewardSection still fails during GetAllHandler rather than being silently accepted. Likewise, if HandleBackKey runs before the sections have been found, it still fails before the flag is cleared, because the section step comes first. The only visible trace is one more frame in the stack.

The comments need some care. The remark that several controllers may receive the call belongs with DismissThroughControllers now, so I move it there and shorten the summary on HandleBackKey, and the file header gains a sentence on which exits take which steps. A test should set all three sections active and the flag to true, trigger each exit in turn, and check that the flag is false afterwards, that every present controller is asked once to hide ROBOT_DUPLICATION_POPUP, and that the sections end up inactive for ok and back but unchanged for the close button. Setup deserves its own check that all three sections start inactive.

@@ -6,7 +6,8 @@
  * ShowScreen is called. Start finds the handlers and wires the buttons, ShowScreen opens the robot
  * section, and the convert callback swaps to a result section. Closing clears
  * Globals.bIsRobotDuplicated and asks each UI controller found in the scene to hide this popup
- * type.
+ * type. The ok button, the back key and the close button share DismissThroughControllers for
+ * this; only ok and back call HideDuplicationSections first.
  */
 using UnityEngine;
 using System;
@@ -101,9 +102,7 @@
         m_transRewardSection = Utility.FindTransform(m_CM, "RewardSection");
         m_transIAPSection = Utility.FindTransform(m_CM, "IAPSection");
         m_transRobotSection = Utility.FindTransform(m_CM, "RobotSection");
-        m_transRewardSection.gameObject.SetActive(false);
-        m_transIAPSection.gameObject.SetActive(false);
-        m_transRobotSection.gameObject.SetActive(false);
+        HideDuplicationSections();
 
         m_transHeaderText = Utility.FindTransform(m_CM, "robot_dup_header_text").GetComponent<SpriteText>();
 
@@ -121,6 +120,17 @@
         m_Convertbtn = Utility.FindTransform(m_CM, "convert_btn").GetComponent<UIButton>();
         m_modules_glow = Utility.FindTransform(m_CM, "modules_glow").GetComponent<UIButton>();
 
+    }
+
+    /// <summary>
+    /// Deactivates all three sections. The section fields are not null-checked, so GetAllHandler
+    /// must have found them before this is called.
+    /// </summary>
+    private void HideDuplicationSections()
+    {
+        m_transRewardSection.gameObject.SetActive(false);
+        m_transIAPSection.gameObject.SetActive(false);
+        m_transRobotSection.gameObject.SetActive(false);
     }
 
     private void InitScreen()
@@ -289,36 +299,13 @@
     }
 
     /// <summary>
-    /// Runs the same shutdown as the ok button: hide all three sections, clear the duplication
-    /// flag, then ask every controller that was found to hide this popup type. Several controllers
-    /// receive the call when several exist in the scene.
+    /// Runs the same shutdown as the ok button: hide all three sections, then dismiss the popup
+    /// through the controllers.
     /// </summary>
     public void HandleBackKey()
     {
-        m_transRewardSection.gameObject.SetActive(false);
-        m_transIAPSection.gameObject.SetActive(false);
-        m_transRobotSection.gameObject.SetActive(false);
-        Globals.bIsRobotDuplicated = false;
-        if (m_objMainControllerHandle != null)
-        {
-            m_objMainControllerHandle.HideCustomPopUp(ePopupType.ROBOT_DUPLICATION_POPUP);
-        }
-        if (m_objTagUIControlerHandle != null)
-        {
-            m_objTagUIControlerHandle.HideCustomPopUp(ePopupType.ROBOT_DUPLICATION_POPUP);
-        }
-        if (m_objLiveEventsController != null)
-        {
-            m_objLiveEventsController.HideCustomPopUp(ePopupType.ROBOT_DUPLICATION_POPUP);
-        }
-        if (m_objPVPUIController != null)
-        {
-            m_objPVPUIController.HideCustomPopUp(ePopupType.ROBOT_DUPLICATION_POPUP);
-        }
-        if (m_objInAppController != null)
-        {
-            m_objInAppController.HideCustomPopUp(ePopupType.ROBOT_DUPLICATION_POPUP);
-        }
+        HideDuplicationSections();
+        DismissThroughControllers();
     }
     /// <summary>
     /// Replaces the comparison view with a result view. The choice uses the same m_iCoinsQty test
@@ -348,9 +335,25 @@
     /// </summary>
     private void CallbackOkBtnClicked(IUIObject obj)
     {
-        m_transRewardSection.gameObject.SetActive(false);
-        m_transIAPSection.gameObject.SetActive(false);
-        m_transRobotSection.gameObject.SetActive(false);
+        HideDuplicationSections();
+        DismissThroughControllers();
+    }
+    
+    /// <summary>
+    /// Close-button path. Unlike the ok and back paths, it leaves the sections' active states
+    /// unchanged and only clears the flag and hides the popup through the controllers.
+    /// </summary>
+    void OkClosePopup(IUIObject obj)
+    {
+        DismissThroughControllers();
+    }
+
+    /// <summary>
+    /// Clears the duplication flag, then asks every controller that was found to hide this popup
+    /// type. Several controllers receive the call when several exist in the scene.
+    /// </summary>
+    private void DismissThroughControllers()
+    {
         Globals.bIsRobotDuplicated = false;
         if (m_objMainControllerHandle != null)
         {
@@ -373,34 +376,5 @@
             m_objInAppController.HideCustomPopUp(ePopupType.ROBOT_DUPLICATION_POPUP);
         }
     }
-    
-    /// <summary>
-    /// Close-button path. Unlike the ok and back paths, it leaves the sections' active states
-    /// unchanged and only clears the flag and hides the popup through the controllers.
-    /// </summary>
-    void OkClosePopup(IUIObject obj)
-    {
-        Globals.bIsRobotDuplicated = false;
-        if (m_objMainControllerHandle != null)
-        {
-            m_objMainControllerHandle.HideCustomPopUp(ePopupType.ROBOT_DUPLICATION_POPUP);
-        }
-        if (m_objTagUIControlerHandle != null)
-        {
-            m_objTagUIControlerHandle.HideCustomPopUp(ePopupType.ROBOT_DUPLICATION_POPUP);
-        }
-        if (m_objLiveEventsController != null)
-        {
-            m_objLiveEventsController.HideCustomPopUp(ePopupType.ROBOT_DUPLICATION_POPUP);
-        }
-        if (m_objPVPUIController != null)
-        {
-            m_objPVPUIController.HideCustomPopUp(ePopupType.ROBOT_DUPLICATION_POPUP);
-        }
-        if (m_objInAppController != null)
-        {
-            m_objInAppController.HideCustomPopUp(ePopupType.ROBOT_DUPLICATION_POPUP);
-        }
-    }
     #endregion
 }
